The arrow element always draws its glyph in the fore color of the resolved appearance, which is the color that appearance also gives to text. An application that wants a muted or accent-colored drop-down arrow beside normally colored text has no direct way to ask for one. Let code that holds an arrow element choose a color for the glyph alone. The choice should be optional and readable, and it should show up without further work by the caller. Arrows for which nobody chooses a color must look exactly as they do today.

The arrow color is decided in one line of GetImageAttributes. That line reads drawParams.AppearanceData.ForeColor into a local, and magenta in the arrow bitmap is then recolored to it unless the local equals Color.Magenta. Nothing on the element itself takes part in that decision. The fields next to the class declaration are an orientation, a size and the manager, so the element knows which glyph to show but has no opinion about how to color it.

The fore color is a shared setting. Changing it on an appearance to tint the arrow also changes whatever else draws from that appearance, most likely the caption of the same tool. The existing comment further down admits the limit: only the fore color is supported for modifying the colors. ArrowUIElement is a public class, so outside code can get hold of an instance, yet once it has one there is nothing color-related to set.

I want an override on the element with a clear "not set" value. Color.Empty does that job without a second flag, because no one needs it as a real glyph color. So I add a field that starts as Color.Empty and a public ArrowColor property over it. In GetImageAttributes the local becomes the fore color when the field is empty, and the field otherwise. Everything after that line keeps working with one local called color.

I considered passing the color through the constructor or through Initialize, since orientation and size travel that way. Those are called by the code that builds the tool elements, though, while the person who wants a different arrow usually meets an element that already exists. A property serves that person directly and leaves every current construction and Initialize call compiling as it stands. I also considered writing the color into drawParams.AppearanceData, but that structure arrives by reference, and altering it could leak the arrow color into other drawing.

Take an appearance whose fore color is Color.Black. Under the present lines color is Color.Black, the test against magenta passes, and the glyph is recolored to black whatever the caller prefers. With ArrowColor left at Color.Empty the new line still yields Color.Black, so the result is identical. With ArrowColor set to Color.Gray, color is Color.Gray and the glyph turns gray, while the appearance keeps Color.Black for anyone else who reads it.

Magenta stays special, and I keep it that way for the override too. If ArrowColor is Color.Magenta, color equals Color.Magenta, the block that sets up the remap is skipped, and the bitmap is drawn as it was loaded, just as happens today for a magenta fore color. Color.Transparent is a different case: its IsEmpty is false, so it counts as a real choice and the magenta pixels become transparent. That makes the arrow vanish, which is a fair reading of what was asked for.

A chosen color applies in every state. The appearance that reaches this method probably already reflects a disabled or hot-tracked tool, and an override replaces that fore color as well. I could try to exempt the disabled state, but then the element would have to judge states that the appearance already resolves, and a caller could not predict which color wins. I prefer a simple rule, stated in the property's remarks: a set color is used always, and going back to Color.Empty makes the arrow follow the appearance again.

Setting the property has to be visible by itself, so the setter calls Invalidate on the element. It returns early when the value is unchanged, which matters because layout code may assign the same color on each pass. A color does not alter the bounds of the glyph, so a repaint is enough and no layout is needed. I expect Invalidate to be harmless on an element whose control is not yet available, but that still has to be checked in the base class.

Reuse needs a decision as well. The popup menu item element extracts an existing ArrowUIElement from its old children and calls Initialize on it with a new orientation and size. If Initialize cleared the color, a caller's choice would disappear at the next layout with no explanation. I therefore leave the color alone there and say so in the comment on Initialize, so that whoever recycles an element for another purpose knows to reset ArrowColor.

Tests should pin down the default first: a new element reports Color.Empty and renders with the fore color. Next, with a black fore color and ArrowColor set to Color.Gray, the pixels that were magenta come out gray, and after setting Color.Empty they come out black again. A magenta override should leave the bitmap as it is, and a color set before a call to Initialize should still be reported afterwards. The two comments that name the fore color as the only source also have to change, because they would no longer be true.

@@ -395,12 +395,19 @@
 	/// <summary>
 	/// UI Element that represents the down arrow.
 	/// </summary>
+	/// <remarks>
+	/// The arrow is drawn in the fore color of the resolved appearance unless
+	/// <see cref="ArrowColor"/> is set.
+	/// </remarks>
 	public class ArrowUIElement : Infragistics.Win.ImageUIElementBase
 	{
 		private ArrowOrientation orientation;
 		private ArrowSize size;
 		private UltraToolbarsManager manager = null;
 
+		// Color.Empty means the arrow follows the fore color of the appearance.
+		private Color arrowColor = Color.Empty;
+
 		#region enums
 		/// <summary>
 		/// Value indicating the direction the arrow should point.
@@ -463,6 +470,39 @@
 		}
 		#endregion Constructor
 
+		#region Properties
+
+		#region ArrowColor
+		/// <summary>
+		/// Gets/Sets the color used to draw the arrow instead of the fore color of the appearance.
+		/// </summary>
+		/// <remarks>
+		/// The default is Color.Empty, which draws the arrow in the fore color of the resolved
+		/// appearance. Any other color is used in every state of the element, including disabled.
+		/// Color.Magenta draws the arrow bitmap without recoloring it.
+		/// </remarks>
+		public Color ArrowColor
+		{
+			get
+			{
+				return this.arrowColor;
+			}
+
+			set
+			{
+				if ( this.arrowColor == value )
+					return;
+
+				this.arrowColor = value;
+
+				// The color does not affect the size of the arrow, so a repaint is enough.
+				this.Invalidate();
+			}
+		}
+		#endregion ArrowColor
+
+		#endregion Properties
+
 		#region Methods
 
 		#region Image
@@ -499,9 +539,12 @@
 			// Let the base class construct its attributes object first.
 			System.Drawing.Imaging.ImageAttributes attributes = base.GetImageAttributes( ref drawParams );
 
-			// Magenta in the arrow bitmap is replaced by this fore color; a fore color of Magenta
-			// skips the remap and leaves the bitmap unchanged.
-			Color color = drawParams.AppearanceData.ForeColor;
+			// Magenta in the arrow bitmap is replaced by this color: the ArrowColor when one is
+			// set, otherwise the fore color of the appearance. A color of Magenta skips the remap
+			// and leaves the bitmap unchanged.
+			Color color = this.arrowColor.IsEmpty ?
+				drawParams.AppearanceData.ForeColor :
+				this.arrowColor;
 
 			// If the color is magenta, this will make the image default to what the image
 			// was before we set the foreground color.
@@ -509,8 +552,8 @@
 			if ( color != Color.Magenta )
 			{
 				// Set the remap color table so we can change the magenta normally used for
-				// transparency to the color specified on the appearance. Currently only the
-				// fore color is the supported color that we use to modify the colors.
+				// transparency to the color resolved above. Currently only the ArrowColor and
+				// the fore color are supported as colors that we use to modify the colors.
 				//
 				ColorMap[] reMap = new ColorMap[1];
 				// A single entry is enough because only magenta pixels are recolored.
@@ -526,7 +569,8 @@
 
 		#region Initialize
 		/// <summary>
-		/// Initializes the element.
+		/// Initializes the element. The <see cref="ArrowColor"/> is left as it is, so a color
+		/// that was set survives when the element is reused.
 		/// </summary>
 		protected internal void Initialize( 
 			ArrowOrientation orientation,
